Notification e-mails for notes call every note without a type an "Achievement Note", even when the event names no achievement, so the e-mail labels the note as something it is not. A note type whose title is blank leaves the label empty altogether. The label should always have text, and it should mention an achievement only when the note event refers to one.

The template field NoteType is filled from note?.Type?.Title, with "Achievement Note" as the only fallback. That fallback assumes that every note hangs on an achievement. The neighbouring AchStatusColor line already allows for the opposite, because it reads achItem through a null-conditional and falls back to an empty string. So an untyped note with no achievement gets empty achievement data next to a label that says "Achievement Note". The second problem is the operator itself: ?? only reacts to null, so a type whose title is an empty string or only spaces passes straight through, and the e-mail shows no label.

I want the decision in one small helper, GetNoteTypeTitle, which takes the type title and the achievement ID. A title with visible text wins, exactly as it does now. Otherwise the fallback depends on whether the event carries an achievement ID. I could extend the expression in place, but a blank check combined with a choice between two fallbacks is hard to read inside an assignment, and the helper gives the rule a place to be explained. The two texts become constants beside it.

The choice that needs care is what counts as having an achievement. Testing achItem for null looks natural, but it mixes two cases: an event without an achievement ID, and an event whose achievement can no longer be loaded. In the second case the note was still written on an achievement, so "Achievement Note" remains correct. Testing achId.HasValue keeps that label and changes only the case where no achievement was named. A missing note behaves like an untyped one, since the null-conditional chain yields null for both.

Take an untyped note with achId null: the present line gives "Achievement Note", and the new one gives "Note". With achId 12 and no type, both give "Achievement Note". For a type titled "  " and achId 12, the present line puts the two spaces into the e-mail, while the new one gives "Achievement Note". A type titled "Decision" yields "Decision" either way, and I do not trim it, because cleaning up stored titles is not the concern here.

The field keeps its name and stays a string, so the templates should need no change. It still has to be checked that no template compares NoteType with the literal "Achievement Note". The program builds this JSON for both added and updated notes, and the two probably share this data, so one correction should cover both. A test should pin down the four combinations of blank or filled title with present or absent achievement ID. It should also cover an achievement ID that matches no record, because that case would silently change if someone later switched the check to achItem.

@@ -65,8 +65,8 @@
         data.AchStatusColor = achItem?.Status?.Color ?? "";
         data.NoteTitle = note?.Title ?? "";
         data.NoteDescription = note?.Description ?? "";
-        // A note with no type is shown as "Achievement Note".
-        data.NoteType = note?.Type?.Title ?? "Achievement Note";
+        // A note with no usable type title gets a general label that fits the event.
+        data.NoteType = GetNoteTypeTitle(note?.Type?.Title, achId);
         // When the action was taken by proxy, the proxy individual's name is used instead of the
         // account's.
         data.LoggedInUser = triggeredBy.ProxyIndId.HasValue ? Utility.Individuals.GetIndTitleByIndId(triggeredBy.ProxyIndId.Value) : Utility.Individuals.GetIndTitleByAccId(triggeredBy.AccountId);
@@ -78,4 +78,26 @@
         data.Sender = sender;
         return data;
     }
+
+    // Shown for a note with no type title when the event names an achievement.
+    private const string DefaultAchNoteTypeTitle = "Achievement Note";
+
+    // Shown for a note with no type title when the event names no achievement.
+    private const string DefaultNoteTypeTitle = "Note";
+
+    /// <summary>
+    /// Returns the note type as shown in the e-mail: the title of the type, or a general label when
+    /// the note has no type or the title of its type is blank.
+    /// </summary>
+    private static string GetNoteTypeTitle(string? typeTitle, int? achId)
+    {
+        if (!string.IsNullOrWhiteSpace(typeTitle))
+        {
+            return typeTitle;
+        }
+
+        // The ID decides, not the loaded achievement: a note on an achievement that can no longer
+        // be found is still an achievement note.
+        return achId.HasValue ? DefaultAchNoteTypeTitle : DefaultNoteTypeTitle;
+    }
 }
